Automatic backup handles unsuccessful runs badly. When a run fails, for example because the server returns errors, the next one-minute check starts it again. A broken backup therefore restarts about every minute, all day long. When the user stops a running copy, the auto mode starts it again a minute later, which overrides a deliberate decision. Failed runs should instead be retried after growing pauses. A user stop should postpone the automatic copy for a full interval. The settings screen should be able to show when the next automatic copy is due, why it is waiting, and how many runs in a row have failed. The user should also be able to lift a postponement.

Today the auto mode lives entirely in `Tick`. Once a minute, when no job is running and demo mode is off, it checks a series of conditions. Auto must be on and a folder set. `AutoStartDelay` must have passed since `Start`. `LastBackupUtc` must be absent or at least `AutoInterval` old. `CanRunNow` must pass. If all hold, it fires `StartBackupAsync`. The existing comment states the consequence plainly: `LastBackupUtc` is written only inside the backup lambda when `p.Phase == BackupPhase.Done`. So any run that ends otherwise leaves the copy due, and it is retried at the next minute check.

That rule is right for a run that never got going. It is wrong for the two most common ways a run ends without `Done`. The first is a real failure: the engine throws, and `RunAsync`'s catch marks the progress `Failed`. The next tick after `_lastAutoCheck` expires starts the same doomed run again. With auto on and a copy 30 hours old, a failure at 10:00 gives a new attempt at about 10:01, another a minute after that one fails, and so on. That is roughly sixty attempts an hour against a server that is already in trouble. The second is the user pressing Stop. `Stop` resumes the gate and cancels the token, the run ends without `Done`, and a minute later the auto mode starts a fresh backup the user just chose to stop.

Nothing in the service remembers how a run ended. `RunAsync` clears `Job` and `_cts` in its `finally` and forgets everything else. So the first piece of work is to record the outcome of every backup run at that point. The `finally` still has `job` and the captured `p`, and it runs on the UI thread after the awaited `Task.Run`. That makes it a safe place to touch plain fields without locking. I record the outcome before `Job` goes back to `None` and before `Updated` fires, so subscribers that refresh on that event already see the new schedule.

Telling "stopped" apart from "failed" is the subtle part. I cannot rely on the phase. If the engine lets an `OperationCanceledException` escape, the generic catch turns it into `Failed` with an "Ошибка: …" message. The demo path converts cancellation into `Stopped`, but the real path does not. I could add a dedicated cancellation catch, but that would change the phase and message the user sees after a stop, which is outside this task. Instead `Stop` sets a flag, but only while `IsRunning`. The flag is cleared when a job starts, in both `RunAsync` and `RunDemoAsync`. The outcome logic then reads it as follows. `Done` always means success, even if Stop arrived too late to matter. Otherwise a set flag means the user stopped it. Anything else counts as a failure, whatever phase the engine left behind.

For failures I use a fixed ladder of pauses: 5 minutes, 15 minutes, 60 minutes, then 3 hours, with the last step repeating. The counter of failed runs in a row picks the step: the first failure uses the first entry, and the index is clamped to the last one. Taking the example above, a failure at 10:00 allows the next attempt no earlier than 10:05. If that fails at about 10:06, the next waits until about 10:21, then an hour, then every three hours. A plain table is easier to read and to change than a doubling formula. It also keeps the worst case bounded well below `AutoInterval`, so a server that recovers overnight is picked up the same day.

For a user stop, I postpone automatic starts until a full `AutoInterval` after the stop. Pressing Stop at 10:00 then means no automatic copy until 10:00 the next day. Today the answer is about 10:01. I apply this to every stopped backup run, manual or automatic. A manually started copy that gets stopped is just as clear a signal, and without the postponement the auto mode would start it again a minute later. Verify runs are not recorded at all. Stopping a verification says nothing about the backup schedule, and a failed verification should not hold back copies.

A successful backup clears everything: the failure counter, the retry time and the postponement. That covers a manual run too, since the manual button goes through the same `RunAsync`. Neither the retry pause nor the postponement blocks manual starts, because `RunAsync` does not consult them. A user who has fixed the server can simply press the button. I also add a public way to lift both restrictions without running a copy. It resets the counter, clears both times and sets `_lastAutoCheck` back to `DateTime.MinValue`, so the next tick re-evaluates at once instead of waiting out the minute.

In `Tick`, the two new waits sit after the `LastBackupUtc` check and before `CanRunNow`. A retry or postponement therefore only matters when a copy is actually due, and the connection check is not even run while we are deliberately waiting. The stale comment about failed and stopped runs being retried every minute becomes false, so I rewrite it to describe the new behaviour. `_lastAutoCheck` is still stamped before any condition is tested, so the one-minute granularity stays. A retry due at 10:05 is noticed at the first check at or after 10:05.

The second half of the task is visibility. At the moment `Tick` discards the reason from `CanRunNow`, so a due copy that waits for a local connection is invisible. I keep that reason in a field and expose it read-only. It is set when a due copy is blocked. It is cleared when auto is off, when the copy is not yet due, and just before a start. A small setter raises `Updated` only when the text actually changes, so the once-a-minute check does not spam subscribers. The `AutoStartDelay` early return leaves the reason alone, because nothing is known yet at that point.

A computed next-run time takes the latest of four moments: `_appStarted + AutoStartDelay`, `LastBackupUtc + AutoInterval`, the retry time and the postponement. It returns null when auto is off, no folder is set or demo mode is on. That mirrors the gates in `Tick`, so what the screen shows is what the timer will do, apart from the minute granularity. On top of that I add a ready-made Russian status line for the settings page. It says a job is running, says nothing is scheduled, shows the waiting reason, or gives the local time of the next copy. It adds the failure count and a note about a postponement when those apply. A next time already in the past reads as "within the next minute".

Some edge cases need checking. Before `Start` runs, `_appStarted` is `default`, so the first term is effectively the year one and loses to any real time. A failed start inside `RunAsync`, when `CanRunNow` or `CreateEngine` refuses, returns before `Job` is set and records nothing. That is deliberate: such a start never ran a copy, and `Tick` already checks `CanRunNow` before firing. Turning auto off does not wipe the failure counter. It only hides the schedule, and the next success or a reset clears it.

Outside the outcome handling and the status strings, caller-visible behaviour stays put. `IsRunning`, `Job`, `Pause`, `Progress` and `IsOverdue` are untouched, so the main window's badge and status text behave exactly as before. `Stop` still resumes before cancelling. The one-job-at-a-time guard still returns silently.

A test should pin the ladder: failures one through five give waits of 5, 15, 60, 180 and 180 minutes. It should also check that `Done` resets the counter after any number of failures. A stop should set the next automatic run to a full `AutoInterval` after the stop time even when `LastBackupUtc` is long past. A Stop arriving after the engine reached `Done` should still count as success. Because the service reads `AppServices` statics, those tests probably need the settings and connection fakes the app tests already use; that still has to be checked.

@@ -16,6 +16,17 @@
     private static readonly TimeSpan AutoInterval = TimeSpan.FromHours(24);
     /// <summary>Автокопия не запускается раньше, чем пройдёт этот срок после старта программы.</summary>
     private static readonly TimeSpan AutoStartDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Паузы перед повтором автокопии после неудачных запусков подряд: первая ошибка даёт 5 минут,
+    /// дальше дольше; последняя пауза повторяется, пока копия не пройдёт.
+    /// </summary>
+    private static readonly TimeSpan[] AutoRetryDelays =
+    [
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(60),
+        TimeSpan.FromHours(3),
+    ];
     /// <summary>Столько секунд хранится история скорости для графика.</summary>
     public const int SpeedHistorySeconds = 180;
     /// <summary>Прошло так много без копии, а папка задана, стоит напомнить (иконка на переходе).</summary>
@@ -27,6 +38,16 @@
     private long _lastBytes;
     private DateTime _lastAutoCheck = DateTime.MinValue;
     private DateTime _appStarted;
+    /// <summary>Сколько копий подряд закончились ошибкой.</summary>
+    private int _failedRuns;
+    /// <summary>Раньше этого времени автокопия после ошибки не повторяется.</summary>
+    private DateTime? _retryAfterUtc;
+    /// <summary>Копию остановил пользователь: до этого времени автокопия не запускается.</summary>
+    private DateTime? _suppressedUntilUtc;
+    /// <summary>Текущее задание останавливает пользователь.</summary>
+    private bool _stopRequested;
+    /// <summary>Почему автокопия, которой пора, пока ждёт.</summary>
+    private string? _autoWaitReason;
 
     /// <summary>Задание, которое выполняется сейчас (или None).</summary>
     public BackupJob Job { get; private set; } = BackupJob.None;
@@ -46,6 +67,47 @@
     public IReadOnlyList<double> SpeedHistory => _speed;
     /// <summary>Файлы, которые копия нашла повреждёнными при последней проверке.</summary>
     public List<string> DamagedFiles { get; private set; } = [];
+    /// <summary>Сколько копий подряд закончились ошибкой; успешная копия обнуляет счётчик.</summary>
+    public int FailedRunsInRow => _failedRuns;
+    /// <summary>Почему автокопия, которой уже пора, пока не запускается (нет связи и пр.); null, если не ждёт.</summary>
+    public string? AutoWaitReason => _autoWaitReason;
+
+    /// <summary>
+    /// Когда автокопия запустится в следующий раз (UTC), если условия позволят; null, если авторежим
+    /// выключен, папка не задана или включён демо-режим.
+    /// </summary>
+    public DateTime? NextAutoRunUtc
+    {
+        get
+        {
+            var s = AppServices.Settings.Current;
+            if (DemoMode.IsOn || !s.BackupAuto || s.BackupFolder is null) return null;
+            // The latest of the start delay, the daily interval, the retry pause and the
+            // postponement after a stop; these are the same gates Tick checks.
+            var next = _appStarted + AutoStartDelay;
+            if (s.LastBackupUtc is { } last && last + AutoInterval > next) next = last + AutoInterval;
+            if (_retryAfterUtc is { } retry && retry > next) next = retry;
+            if (_suppressedUntilUtc is { } until && until > next) next = until;
+            return next;
+        }
+    }
+
+    /// <summary>Строка о состоянии авторежима для раздела настроек.</summary>
+    public string AutoStatusText
+    {
+        get
+        {
+            if (IsRunning) return "Сейчас выполняется задание.";
+            if (NextAutoRunUtc is not { } next) return "Автоматическое копирование не запланировано.";
+            if (_autoWaitReason is { } why) return "Автокопия ждёт: " + why;
+            string when = next <= DateTime.UtcNow ? "в ближайшую минуту" : next.ToLocalTime().ToString("g");
+            string text = "Следующая автокопия: " + when + ".";
+            if (_failedRuns > 0) text += $" Неудачных запусков подряд: {_failedRuns}.";
+            if (_suppressedUntilUtc is { } until && until > DateTime.UtcNow)
+                text += " Отложена, потому что копию остановили.";
+            return text;
+        }
+    }
 
     /// <summary>
     /// Включена копия, но последней не было или она была давно (<see cref="OverdueAfter"/>):
@@ -93,12 +155,17 @@
         // waits a full minute before the next try.
         _lastAutoCheck = DateTime.UtcNow;
         var s = AppServices.Settings.Current;
-        if (!s.BackupAuto || s.BackupFolder is null) return;
+        if (!s.BackupAuto || s.BackupFolder is null) { SetAutoWaitReason(null); return; }
         if (DateTime.UtcNow - _appStarted < AutoStartDelay) return; // дать программе загрузиться
         // LastBackupUtc is set only after a run that reaches Done, so failed or stopped runs leave
-        // the auto backup due and it is retried on the next minute check.
-        if (s.LastBackupUtc is { } last && DateTime.UtcNow - last < AutoInterval) return; // ещё рано
-        if (!CanRunNow(out _)) return; // условия не выполнены (нет связи, подключение через интернет и пр.), подождём
+        // the auto backup due; the two checks after this one decide when it may start again.
+        if (s.LastBackupUtc is { } last && DateTime.UtcNow - last < AutoInterval) { SetAutoWaitReason(null); return; } // ещё рано
+        // A failed run is retried after a growing pause (AutoRetryDelays), not on every minute check.
+        if (_retryAfterUtc is { } retry && DateTime.UtcNow < retry) return;
+        // A run stopped by the user postpones the automatic copy for a full AutoInterval.
+        if (_suppressedUntilUtc is { } until && DateTime.UtcNow < until) return;
+        if (!CanRunNow(out var why)) { SetAutoWaitReason(why); return; } // условия не выполнены (нет связи, подключение через интернет и пр.), подождём
+        SetAutoWaitReason(null);
         _ = StartBackupAsync();
     }
 
@@ -173,10 +240,59 @@
     /// <summary>Останавливает задание; уже скопированное остаётся.</summary>
     public void Stop()
     {
+        // The flag tells a user stop apart from a failure when the run ends, whatever phase the
+        // engine leaves behind.
+        if (IsRunning) _stopRequested = true;
         // Resuming before cancelling matters: a job parked in the pause gate would otherwise never
         // reach a point where it notices the cancellation.
         Pause.Resume();
         _cts?.Cancel();
+    }
+
+    /// <summary>
+    /// Снимает паузу после ошибок и отсрочку после остановки: автокопия, если ей пора, запустится
+    /// при ближайшей проверке.
+    /// </summary>
+    public void ResetAutoSchedule()
+    {
+        _failedRuns = 0;
+        _retryAfterUtc = null;
+        _suppressedUntilUtc = null;
+        _lastAutoCheck = DateTime.MinValue;
+        Updated?.Invoke();
+    }
+
+    /// <summary>Запоминает, почему автокопия ждёт, и сообщает подписчикам, только если причина изменилась.</summary>
+    private void SetAutoWaitReason(string? reason)
+    {
+        if (_autoWaitReason == reason) return;
+        _autoWaitReason = reason;
+        Updated?.Invoke();
+    }
+
+    /// <summary>
+    /// Учитывает, чем закончилась копия, для авторежима: успех сбрасывает счётчик ошибок и отсрочки,
+    /// остановка пользователем откладывает автокопию на сутки, ошибка назначает повтор с нарастающей паузой.
+    /// </summary>
+    private void RecordBackupOutcome(BackupProgress p)
+    {
+        var now = DateTime.UtcNow;
+        // Done wins even when Stop came too late to interrupt the run.
+        if (p.Phase == BackupPhase.Done)
+        {
+            _failedRuns = 0;
+            _retryAfterUtc = null;
+            _suppressedUntilUtc = null;
+        }
+        else if (_stopRequested)
+        {
+            _suppressedUntilUtc = now + AutoInterval;
+        }
+        else
+        {
+            _failedRuns++;
+            _retryAfterUtc = now + AutoRetryDelays[Math.Min(_failedRuns, AutoRetryDelays.Length) - 1];
+        }
     }
 
     /// <summary>Создаёт движок копирования из текущих настроек.</summary>
@@ -220,6 +336,7 @@
         }
 
         Job = job;
+        _stopRequested = false;
         Pause = new PauseGate();
         _cts = new CancellationTokenSource();
         _speed.Clear();
@@ -244,6 +361,9 @@
         }
         finally
         {
+            // The outcome is recorded before Job is cleared and Updated fires, so subscribers
+            // already see the new auto schedule; verification runs do not affect it.
+            if (job == BackupJob.Backup) RecordBackupOutcome(p);
             Job = BackupJob.None;
             _cts = null;
             Updated?.Invoke();
@@ -253,6 +373,7 @@
     private async Task RunDemoAsync(BackupJob job)
     {
         Job = job;
+        _stopRequested = false;
         Pause = new PauseGate();
         _cts = new CancellationTokenSource();
         _speed.Clear();
